The 质量监督检查结果通知书 editor loses work without warning. Closing the form throws away anything typed since the last save. Sealing saves the row as it was last stored, so text shown on screen is left out of the sealed document and then discarded. Printing and exporting also use the stored values, not what is displayed. The form should notice unsaved edits before it closes, seals, prints or exports. It should then let the user save first or back out. A sealed notice must always carry the content that was on screen.

The form copies the row into its controls on Load. The row only receives the control values in btnSave_Click, which assigns all six editable fields and then sends the shared table's changes through Save009. Every other path works on the row as it stands. FrmHnsup009_FormClosing calls dr.RejectChanges unconditionally. btn盖章_Click sets 是否已盖章 and saves, and its own comment says typed text is not copied in. Print and export pass dr straight to BuildPrintData. None of these paths ever looks at the controls.

Take a user who changes 整改措施 from "限期整改" to "立即整改" and presses close. btnClose_Click sets DialogResult to Cancel. FormClosing rejects the row, which never held the new text anyway. The edit disappears and no message appears. If the same user presses 盖章 instead, the save sends 是否已盖章 = true with 整改措施 still "限期整改" and accepts it. The seal is now committed on content the user did not intend. The screen still shows "立即整改", and closing then discards it quietly. Printing right after the edit produces a document with "限期整改" while the form displays "立即整改". The sealing case is the worst of these, because a sealed notice is the official one.

What I want is one notion of "unsaved edits" that all four paths consult. The first choice is how to measure it. Comparing the controls with the row looks natural, but it has two problems. rtb存在问题 is a RichTextBox, and those normalise line breaks, so a stored "\r\n" probably comes back as "\n". A multi-line 存在问题 would then look edited the moment the form opens. Also, after a failed save the row already holds the control values but has not accepted them. A control-to-row comparison would then report no edits, and closing would reject them silently as it does today. The RowState is no good either, because the row may arrive in a state I do not control.

So I take a snapshot of the control values themselves. I read them once the controls have been filled at the end of Load, and again after every save that Save009 answers with "OK". The snapshot is built from the same controls, so the RichTextBox normalisation is on both sides of the comparison and cancels out. A failed save leaves the snapshot untouched, so the edits still count as unsaved and closing will still ask. The values are the two DateTimePicker Values and four Text strings, kept boxed in an object array. object.Equals compares DateTime and string by value, which is all I need.

The save sequence appears twice today, in btnSave_Click and in btn盖章_Click. I need it a third and fourth time, for closing and for output. I pull it into one helper that calls GetChanges, calls Save009, accepts on "OK", refreshes the snapshot, and returns Save009's string unchanged. That keeps the seal path's own message text, "保存失败！" + r, and lets it put 是否已盖章 back to false on failure as before. I move the assignments from the controls into the row into a second helper. A third wraps the copy and the save together with the save button's existing error message and exception catch. btnSave_Click then keeps exactly its present texts, its "保存成功！" message and its DialogResult.OK. The comments about GetChanges taking every changed row and about AcceptChanges protecting against the later RejectChanges move with the code they describe.

For sealing I do not offer a "seal the stored version anyway" choice. The point of the change is that a sealed notice matches the screen. When edits are pending, the seal button asks whether to save them along with the seal. On Yes the control values go into the row before 是否已盖章 is set, and both are saved in one Save009 call. On No nothing happens. With no pending edits the path is the same as today. The old comment saying typed text is not copied becomes false, so it has to be rewritten.

For print and export a three-way question fits better. Yes saves first and stops if the save fails, because printing after a failed save would mislead. No prints the row as it stands, which is today's behaviour. Cancel does nothing. BuildPrintData stays untouched. It is static and public, and the test suite calls it directly with a row. Reading controls inside it would break that use and mix two jobs. Both click handlers call the same confirmation helper before building the array.

Closing gets Yes, No and Cancel too. No keeps today's RejectChanges. Cancel sets e.Cancel so the form stays open, and I also reset DialogResult to None, because btnClose_Click has already set Cancel and a modal loop should not keep it. Yes runs the shared save. If that fails the close is cancelled the same way, since the user asked to keep the edits. If it succeeds I set DialogResult to OK, matching what the save button does. The opener in FrmMain creates the form with dr, enumState and Text and probably checks for OK before refreshing. The rejection afterwards then finds nothing to undo, because the row was just accepted.

Ordering matters on the save button's success path. Setting DialogResult to OK closes the modal form and runs FormClosing. The snapshot must already be refreshed by then, or the user would be asked to save what they just saved. The shared save helper refreshes it before returning "OK", so the button sets DialogResult only after the snapshot is current.

In the 报告审批 state the inputs are disabled and save and seal are hidden, so nothing can differ from the snapshot. I still return false explicitly for that state. That way no future control left enabled by mistake could make a read-only form ask to save through a button the user cannot see. I also treat a missing snapshot as no edits, although Load always runs before any handler.

DateTimePicker deserves a thought. Its Value carries the row's time component. Save already writes Value back whole, so comparing the whole Value against the snapshot is exactly as strict as what would be stored. Truncating to dates would hide a change that save would in fact persist.

For the close example, with 整改措施 changed to "立即整改", the current code ends with the edit lost and DialogResult Cancel. The new code asks first. Yes stores "立即整改" through Save009 and the form closes with OK. For the seal example, the current code commits the seal with "限期整改". The new code asks whether to save and seal. Yes commits "立即整改" and the seal together, and No leaves the row unsealed.

A test should open the form on a row, change one text box, and check that closing prompts. It should also check that an unchanged multi-line 存在问题 holding "\r\n" does not prompt. It should confirm that a failed Save009 keeps the close prompt alive, and that after a successful save the form closes without a second prompt. For sealing, it should check that the row sent to Save009 carries both the typed text and 是否已盖章 = true. BuildPrintData's existing expectations must stay exactly as they are.

@@ -25,6 +25,11 @@
         /// Only 报告审批 is tested; any other value leaves the form editable.
         /// </summary>
         public BLL.监督检查环节 enumState;
+        /// <summary>
+        /// Control values as they stood after Load or after the last save that returned "OK";
+        /// the controls are compared with these to decide whether there are unsaved edits.
+        /// </summary>
+        private object[] savedControlValues;
 
         public FrmHnsup009()
         {
@@ -54,6 +59,7 @@
                 toolStripSeparator1.Visible = false;
                 btn盖章.Visible = false;
             }
+            savedControlValues = ReadControlValues();
         }
 
         private void SetBasicInfoDisabled()
@@ -66,41 +72,98 @@
             this.dtp日期.Enabled = false;
         }
 
+        private void CopyControlsToRow()
+        {
+            this.dr.监督检查日期 = this.dtp监督检查日期.Value;
+            this.dr.监督检查站名称 = this.tbx监督检查站名称.Text;
+            this.dr.存在问题 = this.rtb存在问题.Text;
+            this.dr.整改措施 = this.tbx整改措施.Text;
+            this.dr.日期 = this.dtp日期.Value;
+            this.dr.抄送 = this.tbx抄送.Text;
+        }
+
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                this.dtp监督检查日期.Value,
+                this.tbx监督检查站名称.Text,
+                this.rtb存在问题.Text,
+                this.tbx整改措施.Text,
+                this.dtp日期.Value,
+                this.tbx抄送.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any editable control differs from its last saved value. The approval stage
+        /// never reports edits because nothing can be saved there.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (enumState == 监督检查环节.报告审批 || savedControlValues == null)
+                return false;
+            object[] current = ReadControlValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], savedControlValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the shared table's pending changes through Save009 and returns its result.
+        /// </summary>
+        private string SaveRow()
+        {
+            // GetChanges takes every changed row of the shared table, not just dr, so other
+            // pending edits in that table are sent too.
+            质量监督检查结果通知书DataTable dt = (质量监督检查结果通知书DataTable)SupervisionInfo._supervision.质量监督检查结果通知书.GetChanges();
+            string r = SupervisionInfo._BnsSupervision.Save009(dt);
+            // Only exactly "OK" is accepted. Accepting makes the saved values the row's
+            // originals, so the RejectChanges on closing no longer undoes them, and the current
+            // control values become the saved ones.
+            if (r == "OK")
+            {
+                SupervisionInfo._supervision.质量监督检查结果通知书.AcceptChanges();
+                savedControlValues = ReadControlValues();
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Copies the controls into the row and saves; any failure is shown as the error text and
+        /// false is returned.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            try
+            {
+                CopyControlsToRow();
+                string r = SaveRow();
+                if (r != "OK")
+                {
+                    MessageBox.Show("保存失败！错误信息为：【" + r + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.dr.监督检查日期 = this.dtp监督检查日期.Value;
-                this.dr.监督检查站名称 = this.tbx监督检查站名称.Text;
-                this.dr.存在问题 = this.rtb存在问题.Text;
-                this.dr.整改措施 = this.tbx整改措施.Text;
-                this.dr.日期 = this.dtp日期.Value;
-                this.dr.抄送 = this.tbx抄送.Text;
-
-                // GetChanges takes every changed row of the shared table, not just dr, so other
-                // pending edits in that table are sent too.
-                质量监督检查结果通知书DataTable dt = (质量监督检查结果通知书DataTable)SupervisionInfo._supervision.质量监督检查结果通知书.GetChanges();
-                string r = SupervisionInfo._BnsSupervision.Save009(dt);
-                // Any result other than exactly "OK" is shown as the error text and nothing is
-                // accepted.
-                if (r != "OK")
-                {
-                    MessageBox.Show("保存失败！错误信息为：【" + r + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else
-                {
-                    // Accepting makes the saved values the row's originals, so the RejectChanges
-                    // on closing no longer undoes them.
-                    SupervisionInfo._supervision.质量监督检查结果通知书.AcceptChanges();
-                    MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Setting DialogResult closes a modal form, which runs FormClosing.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (SaveEdits())
+            {
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Setting DialogResult closes a modal form, which runs FormClosing; the saved
+                // values are already current, so closing finds no unsaved edits.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
@@ -116,12 +179,17 @@
             }
             else
             {
+                // A sealed notice must match what is on screen, so unsaved edits are copied into
+                // the row and saved together with the seal, or the sealing is abandoned.
+                if (HasUnsavedEdits())
+                {
+                    if (MessageBox.Show("文书内容已修改尚未保存，盖章前需一并保存。是否保存修改并盖章？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                    CopyControlsToRow();
+                }
                 // The sealed flag is set before saving and cleared again if the save fails.
                 this.dr.是否已盖章 = true;
-                // Only dr's current values are sent; text typed into the controls but not saved is
-                // not copied into the row here.
-                质量监督检查结果通知书DataTable dt = (质量监督检查结果通知书DataTable)SupervisionInfo._supervision.质量监督检查结果通知书.GetChanges();
-                string r = SupervisionInfo._BnsSupervision.Save009(dt);
+                string r = SaveRow();
                 if (r != "OK")
                 {
                     this.dr.是否已盖章 = false;
@@ -130,21 +198,40 @@
                 }
                 else
                 {
-                    // Accepting commits the seal flag, so closing the form will not revert it.
-                    SupervisionInfo._supervision.质量监督检查结果通知书.AcceptChanges();
+                    // The save accepted the seal flag, so closing the form will not revert it.
                     this.pic公章.ImageLocation = SysConfigInfo.GetSealPictureUrl(this.dr.水利工程质量监督注册登记Row.执法机构ID);
                 }
             }
         }
 
+        /// <summary>
+        /// Print and export use the row, not the controls. With unsaved edits the user may save
+        /// first (stopping if that fails), output the row as it stands, or cancel.
+        /// </summary>
+        private bool ConfirmOutputContent()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            System.Windows.Forms.DialogResult answer = MessageBox.Show("文书内容已修改尚未保存，打印或导出将使用已保存的内容。是否先保存修改？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return SaveEdits();
+            return true;
+        }
+
         private void btnPrintExcel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOutputContent())
+                return;
             string[] nd = BuildPrintData(this.dr);
             BaseUserControl.PrintWord("Sup009_质量监督检查结果通知书.docx", nd);
         }
 
         private void btn导出_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOutputContent())
+                return;
             string[] nd = BuildPrintData(this.dr);
             BaseUserControl.SaveAsWord("Sup009_质量监督检查结果通知书.docx", nd);
         }
@@ -195,8 +282,23 @@
 
         private void FrmHnsup009_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Restores the row to its last accepted values, discarding unsaved or failed edits;
-            // after a successful save there is nothing left to undo.
+            // Unsaved edits are offered for saving first; cancelling, or a failed save after
+            // choosing to save, keeps the form open.
+            if (HasUnsavedEdits())
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show("文书内容已修改尚未保存，是否保存修改？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel
+                    || (answer == System.Windows.Forms.DialogResult.Yes && !SaveEdits()))
+                {
+                    e.Cancel = true;
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            // Restores the row to its last accepted values, discarding edits the user chose not
+            // to keep; after a successful save there is nothing left to undo.
             this.dr.RejectChanges();
         }
     }
